The whirl skill moves differently depending on frame rate. A frame that crosses the end of the launch window gives that time to the sweep, so the caster's push is cut short. Curves are sampled only at the end of each frame, and a long frame can carry the whirl well past the left stop. Pulled targets can be flung past the whirl when a frame is long, and targets it jumps over are never caught. The skill should travel, stop and pull the same way at 30 fps, at 120 fps and during hitches.

Today `OnUpdate` recomputes `Time.time - m_StartTime` several times and picks a branch once per frame. While that value is below `vo.m_LaunchTime`, it pushes the caster by `m_MoveSpeedCurve.Evaluate(rate) * m_MoveSpeedScale * Time.deltaTime`. Otherwise it moves the whirl's own transform by the launch curve minus `slowDown * m_GlobalSpeedFactor`, times `Time.deltaTime`. In both branches `rate` is taken at the end of the frame. The integration is a simple rectangle rule that trusts the frame to fall entirely inside one phase. That assumption is where the trouble comes from.

Take launch 0.5. One frame ends at 0.45 and the next is 0.1 long, so it ends at 0.55. The condition `elapsed < vo.m_LaunchTime` is false, so the whole 0.1 goes to the sweep branch. The caster gets nothing for the span from 0.45 to 0.5, and the whirl sweeps for 0.1 instead of 0.05. At 120 fps that loss is at most a few milliseconds. At 20 fps, or on a hitch, it is a visible shortfall in how far the whirler dashes. Sampling the curve at the end of the frame adds a smaller, related bias: over a coarse frame, the sample sits at the far edge of the interval it stands for.

I plan to treat each frame as a time span. `frameStart` is `elapsed - Time.deltaTime`, clamped at 0, and the span ends at `elapsed`. If `frameStart` is below `m_LaunchTime`, the part up to `Mathf.Min(elapsed, m_LaunchTime)` drives the caster. If `elapsed` is at or past `m_LaunchTime`, the part from `Mathf.Max(frameStart, m_LaunchTime)` drives the sweep. Each part samples its curve at the middle of its own span and multiplies by the span's length, not by `Time.deltaTime`.

In the example above, the launch part covers 0.45 to 0.5, with rate 0.95 and a length of 0.05. The sweep part covers 0.5 to 0.55, also 0.05 long. For a frame wholly inside one phase, the span length is just `Time.deltaTime` and only the sample point moves half a frame earlier. A frame ending before launch runs only the launch part, as today, and one starting after it runs only the sweep. With a launch time of 0, `frameStart < 0` is never true, so only the sweep runs.

I keep the phase logic inline rather than splitting it into two helper methods. The existing lines for the caster push, the transform follow, the UI calls and the `m_Launched` one-shot stay as they are. Only the time each part uses changes. On a crossing frame, the launch part switches UI and slow motion off and the sweep part switches them back on in the same update. The net state is on, as it should be once launch is over.

The sweep's rate divides by `m_DurationTime - m_LaunchTime`. When those are equal, the present line divides by zero on the single frame where elapsed equals the duration exactly. With the new midpoint form, that could put NaN into `pos.x` through `NaN * 0`. So a zero-length sweep phase samples the curve at 1 instead. The header example becomes duration 2, launch 0.5 and a span from 1.2 to 1.3: the midpoint 1.25 gives 0.75 / 1.5 = 0.5.

The `m_MinPosX` stop is also frame-rate dependent. It only zeroes leftward `addX` when the whirl already starts left of the limit, so how far past the limit it ends up depends on the last step. With MinPosX 0, x at 0.1 and addX -4, frames of 0.02 go to 0.02, then -0.06, then stop. A single frame of 0.1 lands at -0.3. I will clamp the moved position instead: when moving left, the new x is never lower than `Mathf.Min(pos.x, m_MinPosX)`. Both cases then end at exactly 0. A whirl that already starts left of the limit stays put, as before, and rightward motion is untouched. The existing comment says "past" the limit; I will reword it to "at", because the stop now lands on the limit.

The pull in `TryPushHitTarget` moves each target by `(selfX - hitPos.x) * Time.deltaTime * 5f`. That factor reaches 1 at a frame of 0.2 and exceeds it beyond that. At 0.25 a gap of 2 becomes -0.5, so the target is thrown past the whirl. I will use `1 - Mathf.Exp(-PullStrength * Time.deltaTime)`, with `PullStrength` a private constant of 5. At 1/60 s this gives about 0.0800 against 0.0833 today, close enough that normal play feels the same. At 0.25 it gives about 0.713, leaving a gap of about 0.57 on the same side. It never reaches 1.

The comment calls the old form the same easing as the wave. That is no longer true for this class, so I will rewrite it. The wave skill probably still uses the linear form and would need its own look.

Target collection has the same weakness in space. The overlap test runs once, at the whirl's end-of-frame position, so a long frame that moves the whirl further than the attack area is wide skips anything in between. I will capture the transform position before any movement in `OnUpdate` and pass it in. Then I grow the bounds from `Utilities.TransformBounds` with `Encapsulate` by a copy shifted back by the distance travelled. Only the position changes between the two ends, so reusing the size is right.

During launch the whirl snaps to the caster each frame. On the very first frame, the travelled distance is from wherever it was spawned. It is probably spawned on the caster, so that distance should be small, but that still has to be checked. The method is private, so changing its signature touches only this class.

Callers elsewhere look this class up by type, for priority and for a type check, and none of that changes. `base.OnUpdate()` still runs after the movement. Whatever hit test the sweep base class does there probably samples only the end position too. That has to be checked separately rather than patched from here.

There are a few edge cases. If the first update happens in the same frame that `m_StartTime` is set, elapsed is 0. The span is then empty, so the caster does not move on that frame. Today it moves by `Time.deltaTime` times the curve at 0. I consider the new result more correct, since no skill time has passed. Slow motion presumably scales both `Time.time` and `Time.deltaTime`, so the split stays consistent. The despawn frame still returns before moving, which is harmless because the object is leaving.

A test should drive `OnUpdate` with fixed steps of 1/120 and 1/20 over the same total time and compare the caster's launch travel; the two should now agree within curve sampling error. It should check that a single frame straddling `m_LaunchTime` splits the movement. It should check that the whirl stops exactly at `m_MinPosX` for both step sizes, and that a pulled target never crosses the whirl's x for any delta. Finally, a target placed midway along one long sweep frame should end up in `hitTargets`.

@@ -2,9 +2,12 @@
  * Runs a two-phase whirl skill. During vo.m_LaunchTime it pushes the caster along x using a speed
  * curve and keeps the effect on the caster, with game UI and slow motion switched off every frame.
  * After that the effect moves by the launch curve minus a slowdown taken from scene speed, and UI
- * and slow motion come back on once. OnEnd restores them if launch never came and the caster is
- * alive. Each frame it also pulls overlapped casters toward its x until vo.m_DurationTime has
- * passed.
+ * and slow motion come back on once. A frame that crosses vo.m_LaunchTime is split between the
+ * two phases, and each curve is sampled at the middle of the time the frame gives it, so the
+ * distance travelled and the stop at vo.m_MinPosX do not depend on the frame rate. OnEnd restores
+ * UI and slow motion if launch never came and the caster is alive. Each frame it also pulls
+ * casters that the attack area passed over toward its x, with an easing that cannot overshoot,
+ * until vo.m_DurationTime has passed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +24,12 @@
 		/// OnEnd whether to do it.
 		/// </summary>
 		private bool m_Launched;
+		/// <summary>
+		/// How fast pulled targets close the x gap to the whirl, per second. For short frames each
+		/// frame closes about PullStrength × deltaTime of the gap, and never the whole gap.
+		/// </summary>
+		private const float PullStrength = 5f;
+
 		private PSController m_PS = new PSController();
 
 		private List<SkillCasterMO> hitTargets = new List<SkillCasterMO>();
@@ -37,29 +46,37 @@
 
 		protected override void OnUpdate()
 		{
-			if (Time.time - m_StartTime > vo.m_DurationTime)
+			float elapsed = Time.time - m_StartTime;
+			if (elapsed > vo.m_DurationTime)
 			{
 				poolable.DeSpawn();
 				return;
 			}
 			// The particles can stop before the object despawns when m_EffectDurationTime is
 			// shorter than m_DurationTime.
-			if (m_PS.IsPlaying() && (Time.time - m_StartTime > vo.m_EffectDurationTime))
+			if (m_PS.IsPlaying() && (elapsed > vo.m_EffectDurationTime))
 			{
 				m_PS.Stop();
 			}
-			if (Time.time - m_StartTime < vo.m_LaunchTime)
+			Vector3 frameStartPos = this.transform.position;
+			// This frame covers the time from frameStart to elapsed. A frame that crosses
+			// m_LaunchTime is split there: the part before it still pushes the caster and only
+			// the part after it moves the sweep, so a long frame does not lose launch distance.
+			float frameStart = Mathf.Max(0f, elapsed - Time.deltaTime);
+			if (frameStart < vo.m_LaunchTime)
 			{
-				// rate runs from 0 to 1 across the launch phase; for example, launch 0.5 and
-				// elapsed 0.25 give 0.5.
-				float rate = (Time.time - m_StartTime)/vo.m_LaunchTime;
-				float addX = vo.m_MoveSpeedCurve.Evaluate(rate)* vo.m_MoveSpeedScale * Time.deltaTime;
+				float launchEnd = Mathf.Min(elapsed, vo.m_LaunchTime);
+				// Each curve is sampled at the middle of the time it covers, so the distance
+				// follows the curve however long the frame is. rate runs from 0 to 1 across the
+				// launch phase; for example, launch 0.5 and a span from 0.2 to 0.3 give 0.5.
+				float rate = (frameStart + launchEnd) * 0.5f / vo.m_LaunchTime;
+				float addX = vo.m_MoveSpeedCurve.Evaluate(rate)* vo.m_MoveSpeedScale * (launchEnd - frameStart);
 				vo.m_Caster.fastbody.position += new Vector2(addX, 0);
 				this.transform.position = vo.m_Caster.transform.position;
 				UIInterface.Instance.EnableGameUI(false);
 				SceneManager.Instance.EnableSlowMotion(false);
 			}
-			else
+			if (elapsed >= vo.m_LaunchTime)
 			{
 				Vector3 pos = this.transform.position;
 				float globalSpeed = SceneManager.Instance.m_SceneLevel.GroundLayerSpeed();
@@ -67,17 +84,23 @@
 				// is no slowdown; with 2 it is half the ground speed.
 				float ySpeed = (SceneManager.Instance.m_GlobalSpeed - 1f) * globalSpeed / SceneManager.Instance.m_GlobalSpeed;
 				float slowDown =  Utilities.CalcuateLayerVelocity( ySpeed, 0);
-				// Rescales the remaining time to 0..1; for example, duration 2, launch 0.5 and
-				// elapsed 1.25 give 0.5.
-				float rate = (Time.time - m_StartTime - vo.m_LaunchTime) / (vo.m_DurationTime - vo.m_LaunchTime);
+				float sweepStart = Mathf.Max(frameStart, vo.m_LaunchTime);
+				float sweepLength = vo.m_DurationTime - vo.m_LaunchTime;
+				// Rescales the middle of this frame's sweep span to 0..1; for example, duration 2,
+				// launch 0.5 and a span from 1.2 to 1.3 give 0.5. A sweep phase of zero length
+				// samples the end of the curve instead of dividing by zero.
+				float rate = sweepLength > 0f ? ((sweepStart + elapsed) * 0.5f - vo.m_LaunchTime) / sweepLength : 1f;
 				float addX = vo.m_LaunchSpeedCurve.Evaluate(rate)* vo.m_LaunchSpeedScale - (slowDown * vo.m_GlobalSpeedFactor);
-				// Only leftward drift is stopped past m_MinPosX; rightward movement is still
-				// applied.
-				if (addX < 0 && pos.x < vo.m_MinPosX)
+				// Only leftward drift is stopped at m_MinPosX; rightward movement is still
+				// applied. The stop is applied to the moved position rather than the starting
+				// one, so a long frame cannot carry the whirl further past m_MinPosX than a
+				// short one; one that already starts past it does not move further left.
+				float newX = pos.x + addX * (elapsed - sweepStart);
+				if (addX < 0)
 				{
-					addX = 0;
+					newX = Mathf.Max(newX, Mathf.Min(pos.x, vo.m_MinPosX));
 				}
-				pos.x += addX * Time.deltaTime;
+				pos.x = newX;
 				this.transform.position = pos;
 				if (!m_Launched)
 				{
@@ -89,7 +112,7 @@
 
 			base.OnUpdate();
 
-			TryPushHitTarget();
+			TryPushHitTarget(frameStartPos);
 		}
 
 		protected override void OnEnd()
@@ -104,10 +127,17 @@
 			base.OnEnd();
 		}
 
-		private void TryPushHitTarget()
+		/// <summary>
+		/// Collects casters the attack area touched this frame and pulls them toward the whirl.
+		/// The area is stretched back to where the whirl stood at frameStartPos, so a frame that
+		/// moves it further than the area is wide still catches what it passed over.
+		/// </summary>
+		private void TryPushHitTarget(Vector3 frameStartPos)
 		{
 			//碰撞检测
 			Bounds sceneBounds = Utilities.TransformBounds(transform, vo.m_AttackArea);
+			Vector3 travelled = transform.position - frameStartPos;
+			sceneBounds.Encapsulate(new Bounds(sceneBounds.center - travelled, sceneBounds.size));
 			int caster_count = FastPhysics.Instance.OverlapAreaNonAlloc(sceneBounds.min, sceneBounds.max, Utilities.CachedFastbodies, (int)vo.m_Caster.m_TargetLayer);
 			for (int j = 0; j < caster_count; j++)
 			{
@@ -129,9 +159,12 @@
 				{
 					Vector3 hitPos = caster.transform.position;
 					float selfX = this.transform.position.x;
-					// Same easing as the wave: 5×deltaTime of the x gap per frame, written to the
-					// fastbody.
-					float slideX = (selfX - hitPos.x ) * Time.deltaTime*5f;
+					// Eases toward the whirl's x and writes the result to the fastbody. For short
+					// frames the share of the gap closed is about PullStrength × deltaTime; the
+					// exponential form keeps it below the whole gap at long frames, so a target
+					// never overshoots past the whirl.
+					float follow = 1f - Mathf.Exp(-PullStrength * Time.deltaTime);
+					float slideX = (selfX - hitPos.x ) * follow;
 					hitPos.x += slideX;
 					caster.fastbody.position = hitPos;
 				}
